The live text template item that carries a title is harder to follow than its job warrants. Copying, comparing and reading each spell out steps that could be stated once. The element name for the title is typed separately in the writer and the reader, so the two could drift apart unnoticed. XML types are written with their full namespace every time. Please tidy the class so each operation reads plainly and the shared element name has a single definition. Behaviour must not change: same XML out, same XML accepted, same copy and equality results, same public members.

The class adds one thing to its base, a Title, and wires it through copy, equality, write and read. Each of those operations should be a line or two about the title followed by a call to the base. At present the title logic is buried in ceremony: a local with a very long name in Copy, two separate early returns in IsEqual, and a braced block with its own locals in the reader's title case.

The part that worries me most is the element name. WriteToXml opens an element with the literal "titleSpec", and ReadXml matches the same literal in its switch. Nothing ties the two together. If someone changed one and not the other, the writer would emit an element that the reader passes to the default branch, and the title would probably be lost on load without any complaint from this class. A single private constant used on both sides removes that possibility, and because it is a const it is still legal as a case label.

The value of that constant must stay exactly "titleSpec", since saved files depend on it. I leave the outer element name and the plain "title" name as literals. The outer name is used once, by the writer, and the plain one is used once, by the reader, so naming them would add indirection without removing any duplication. The comment on the constant should say that saved files contain the name, so nobody treats it as free to rename.

Copy creates an item, assigns a cloned title and hands the item to base.Copy. An object initializer says the same in one expression. The order is unchanged: the new item is constructed, Title.Clone() runs, the result is assigned, and base.Copy receives an argument of the same static type, so overload selection cannot shift. The comment explaining why the title is cloned stays, because that is the one fact in the method worth explaining.

IsEqual is a chain of conditions that must all hold, written as negated tests with returns of false. One conjunction expresses it directly, provided the short-circuit order is kept. The null test has to precede obj.GetType(), the type test has to precede the cast, and base.IsEqual should run only once the titles match. Passing null gives false under the present lines through the first if, and gives false under the new ones because obj != null fails before anything else is evaluated. For two items of this type whose titles match, both forms return whatever base.IsEqual returns. I also keep the direction of the title comparison, with the other object's title as the receiver, so that nothing rests on BSParameterValue.IsEqual being symmetric.

In the reader, the title case has braces only to scope the locals it declares: the string, then a BSParameterValue filled through SetTextValue, then the assignment. Moving the wrapping into a small private static method leaves each case as one assignment to Title, and the two accepted forms of title line up visibly. The titleSpec case loses its braces too, since they enclose a single statement.

There is a shorter option that I reject. A fresh item already starts with an empty BSParameterValue, so the reader could call SetTextValue on the existing Title directly. That is not equivalent when a title element follows a titleSpec element in the same item: today the later element replaces the whole value, whereas the shortcut would modify the one just read, and I would have to check what SetTextValue does with earlier contents. Building a new value every time keeps the present rule that the last title element wins outright.

Take a concrete input, a title element containing Weather. Under the present lines ReadString yields "Weather", a new BSParameterValue gets that text, and it becomes the item's Title. Under the new lines ReadString yields the same string as the argument, the helper creates a new BSParameterValue, sets the same text and returns it, and the case assigns it. The reader also advances in the same way, because ReadString is still called exactly once, and before the value is created.

The loop condition looks like a candidate for simplification as well, but I keep its logic. It accepts Element and Whitespace nodes and stops at anything else, which is how it ends at the closing tag. A whitespace node has an empty LocalName, so it falls to the default branch and goes to the base reader. Skipping whitespace in this class might look cleaner, yet it would change what the base is asked to handle, and that is outside a tidy-up. Only the qualification of the node types changes there.

For the qualification I import System.Xml and drop the prefix from the writer parameter, the reader parameter and the two node type tests. These are the same types, so the override still matches its base and the static ReadXml keeps its signature for TemplatePlaylistItem, which calls it with a reader. TemplateDlg creates items with the parameterless constructor and uses Title, and neither is affected. The one thing to confirm by compiling is that the BrightAuthor namespace has no type of its own with one of these short names, which is probably so.

A test should pin down behaviour that must hold before and after. Writing an item with a text title should give a titleSpec element inside the titledLiveTextDataEntryTemplateItem element, for both values of publish. Reading a plain title element and reading a titleSpec with the same text should give titles that compare equal. A copy should be equal to its source while holding a different Title instance, and IsEqual should return false for null, for another type and for a differing title. The existing feed tests already write such an item with publish false and true, so they cover part of the writer.

@@ -4,10 +4,16 @@
  * It follows the indexed variant's pattern: the title is handled first, and everything else goes
  * to the base, which covers the feed name and the text item fields.
  */
+using System.Xml;
+
 namespace BrightAuthor
 {
     public class TitledLiveTextDataEntryTemplateItem : LiveTextDataEntryTemplateItem
     {
+        // Shared by WriteToXml and ReadXml so the two cannot drift apart. Saved files contain this
+        // name, so its value must not change.
+        private const string TitleSpecElementName = "titleSpec";
+
         /// <summary>
         /// Starts as an empty BSParameterValue, so an item with no title set can still be copied,
         /// compared and written.
@@ -22,38 +28,27 @@
 
         public override object Copy()
         {
-            TitledLiveTextDataEntryTemplateItem titledLiveTextDataEntryTemplateItem = new TitledLiveTextDataEntryTemplateItem();
-
             // Clones the title so the copy does not share one BSParameterValue with the original.
-            titledLiveTextDataEntryTemplateItem.Title = Title.Clone();
-
-            return base.Copy(titledLiveTextDataEntryTemplateItem);
+            return base.Copy(new TitledLiveTextDataEntryTemplateItem { Title = Title.Clone() });
         }
 
         public override bool IsEqual(object obj)
         {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
-
-            // The type check above guarantees the cast succeeds; title equality is then decided by
-            // BSParameterValue.IsEqual.
-            if (!((TitledLiveTextDataEntryTemplateItem)obj).Title.IsEqual(Title))
-            {
-                return false;
-            }
-
-            return base.IsEqual(obj);
+            // The type check comes first, so the cast always succeeds; title equality is then
+            // decided by BSParameterValue.IsEqual, and everything else by the base.
+            return obj != null &&
+                GetType() == obj.GetType() &&
+                ((TitledLiveTextDataEntryTemplateItem)obj).Title.IsEqual(Title) &&
+                base.IsEqual(obj);
         }
 
-        public override void WriteToXml(System.Xml.XmlTextWriter writer, bool publish)
+        public override void WriteToXml(XmlTextWriter writer, bool publish)
         {
             writer.WriteStartElement("titledLiveTextDataEntryTemplateItem");
 
             // The title is always written as titleSpec, nested before the base fields inside this
             // item's element.
-            writer.WriteStartElement("titleSpec");
+            writer.WriteStartElement(TitleSpecElementName);
             Title.WriteToXml(writer);
             writer.WriteEndElement();
 
@@ -62,44 +57,41 @@
             writer.WriteEndElement();
         }
 
-        public static TitledLiveTextDataEntryTemplateItem ReadXml(System.Xml.XmlReader reader)
+        public static TitledLiveTextDataEntryTemplateItem ReadXml(XmlReader reader)
         {
-            TitledLiveTextDataEntryTemplateItem titledLiveTextDataEntryTemplateItem = new TitledLiveTextDataEntryTemplateItem();
+            TitledLiveTextDataEntryTemplateItem templateItem = new TitledLiveTextDataEntryTemplateItem();
 
             while (reader.Read() &&
-                (reader.NodeType == System.Xml.XmlNodeType.Element ||
-                reader.NodeType == System.Xml.XmlNodeType.Whitespace))
+                (reader.NodeType == XmlNodeType.Element ||
+                reader.NodeType == XmlNodeType.Whitespace))
             {
                 switch (reader.LocalName)
                 {
-                    // A plain title element is wrapped as a text value through SetTextValue,
-                    // giving the same type as titleSpec.
                     case "title":
-                        {
-                            string titleString = reader.ReadString();
-
-                            BSParameterValue parameterValue = new BSParameterValue();
-                            parameterValue.SetTextValue(titleString);
-
-                            titledLiveTextDataEntryTemplateItem.Title = parameterValue;
-                        }
+                        templateItem.Title = CreateTextTitle(reader.ReadString());
                         break;
 
-                    case "titleSpec":
-                        {
-                            titledLiveTextDataEntryTemplateItem.Title = BrightAuthorUtils.ReadBSParameterValue(reader);
-                        }
+                    case TitleSpecElementName:
+                        templateItem.Title = BrightAuthorUtils.ReadBSParameterValue(reader);
                         break;
 
                     default:
                         // Other names, such as liveDataFeedName, go to the live text base reader,
                         // which passes on what it does not handle.
-                        LiveTextDataEntryTemplateItem.ReadXml(reader, titledLiveTextDataEntryTemplateItem, reader.LocalName);
+                        LiveTextDataEntryTemplateItem.ReadXml(reader, templateItem, reader.LocalName);
                         break;
                 }
             }
 
-            return titledLiveTextDataEntryTemplateItem;
+            return templateItem;
+        }
+
+        // Wraps the text of a plain title element as a text value, giving the same type as titleSpec.
+        private static BSParameterValue CreateTextTitle(string text)
+        {
+            BSParameterValue title = new BSParameterValue();
+            title.SetTextValue(text);
+            return title;
         }
     }
 }
